The customer payments list cannot be queried when either end of its date period is empty: clearing the from or to date makes the query fail rather than widen the range. An empty date should leave that end of the period open, as an empty customer or currency already removes its condition, so users can see a full payment history. Results for two filled dates must stay unchanged.

The query always contains one fixed condition, a BETWEEN on the converted cb_date with both @FromDate and @ToDate, whatever the date editors hold. Their values go straight into the SqlParameter constructor. The customer, currency and payment-type parameters fall back to DBNull.Value when their editor is empty, but the two dates do not. A date editor can normally be emptied by the user, and its EditValue is then null. SqlClient treats a parameter whose Value is null as not supplied, so SQL Server rejects the statement because it refers to a parameter it never received.

Adding only the DBNull fallback would remove the error but give a wrong answer. BETWEEN with a NULL bound is never true where the other bound is satisfied, so the grid would come back empty and look as if the customer had no payments. Putting a default date into the editor would overwrite what the user just did. The payment-type condition just above already shows the better pattern: a piece of text that starts as "1=1" and becomes a real comparison only when the editor has a value. I split the range into two such pieces, one per bound, because either date can be empty on its own.

Take a from date of 1 January 2024 and an empty to date. Today @ToDate carries null and the statement fails. With the split, the lower bound becomes a >= comparison on whole days, the upper one stays "1=1", and every payment from 1 January 2024 onwards is returned. With 1 January 2024 and 31 March 2024 both set, the >= and <= pair is exactly what BETWEEN means, so the same rows come back. Both sides are still converted to DATE, so a to date of 31 March at 10:15 keeps a payment booked at 18:00 that day.

Both parameters still go into the list every time, now with DBNull.Value for an empty date, which is harmless because the text then no longer mentions them. The comment about what is sent has to cover the dates too, and the remark about whole days belongs beside the new comparisons. With both dates empty the period places no limit at all, so a row whose cb_date is NULL would also appear; a single bound still excludes it. I think that is right for an unrestricted list. It can also return a lot of rows, which is what clearing both dates asks for.

A test should pin down four combinations: both dates set, only the from date, only the to date, and neither. Payments on the boundary days should be included, one of them late on the last day, and the descending serial order should hold throughout. One thing still has to be checked: if the form runs this query before its default period is assigned, that early call would now read the unrestricted history, which is probably acceptable as long as a later fill replaces it.

@@ -84,20 +84,34 @@
                 filter4 = " CB.paidtype=@PaidType";
             }
 
+            // An empty date editor leaves that end of the period open. Dates are compared as
+            // whole days, so a ToDate carrying the current time still includes all of that day.
+            string filter5 = "1=1";
+            if (cFromDate.EditValue != null)
+            {
+                filter5 = "CONVERT(DATE,CB.cb_date)>=CONVERT(DATE,@FromDate)";
+            }
+
+            string filter6 = "1=1";
+            if (cToDate.EditValue != null)
+            {
+                filter6 = "CONVERT(DATE,CB.cb_date)<=CONVERT(DATE,@ToDate)";
+            }
+
             DataTable dtTemp = new DataTable();
 
-            // Every parameter is always sent, with DBNull for empty lookups, even when its filter
-            // text is "1=1" and does not use it. Only serials starting with "CB" are returned.
-            // Dates are compared as whole days, so a ToDate carrying the current time still
-            // includes all of that day.
+            // Every parameter is always sent, with DBNull for empty lookups and empty dates, even
+            // when its filter text is "1=1" and does not use it. Only serials starting with "CB"
+            // are returned.
             DB.FillDT(ref dtTemp, @"SELECT CB.serial,CB.DocNo,C.customername,CB.cb_date,CB.credit_amount,CB.debt_amount,CR.currency_name,CB.invoice_no,CB.notes,' ' Prnt,' ' Del FROM tbl_customers_Balance_mst CB LEFT JOIN tbl_customers_mst C ON C.customerid = CB.customerid LEFT JOIN tbl_currencies CR ON CR.ID = CB.currency_id WHERE CB.deleted=0 AND " + filter1
                     + " AND " + filter2 + " AND " + filter3 + " AND " + filter4
                 +  " "
                 + @"AND SUBSTRING(serial, 1, 2) = 'CB' "
-                + " AND CONVERT(DATE,CB.cb_date) BETWEEN CONVERT(DATE,@FromDate) AND CONVERT(DATE,@ToDate) ORDER BY serial DESC", new List<SqlParameter>()
-            {
-                new SqlParameter("@FromDate", cFromDate.EditValue),
-                new SqlParameter("@ToDate", cToDate.EditValue),
+                + " AND " + filter5 + " AND " + filter6
+                + " ORDER BY serial DESC", new List<SqlParameter>()
+            {
+                new SqlParameter("@FromDate", cFromDate.EditValue ?? DBNull.Value),
+                new SqlParameter("@ToDate", cToDate.EditValue ?? DBNull.Value),
                 new SqlParameter("@CustomerId", filter_customer.EditValue ?? DBNull.Value),
                 new SqlParameter("@CurrencyId", filter_currency.EditValue ?? DBNull.Value),
                 new SqlParameter("@PaidType", paidtype.EditValue ?? DBNull.Value)
